TCP and UDP RPC statistics are modelled as two unrelated classes that declare the same rpc-data-info child twice. The only thing that separates them is their root element name. Code that wants to treat both transports alike, such as summing calls or reporting per transport, has to branch on the concrete class. Once an object is deserialized, nothing on it says which transport it describes. The shared child should be declared in one place, both types should be usable through a common type, and each object should say which transport it belongs to. Existing XML reading and property paths must keep working unchanged.

Right now `TcpInfo` and `UdpInfo` are two separate subclasses of `NaSerializable` with identical bodies. Each has a private `RpcDataInfoField` and a public `RpcDataInfo` property. That property carries `XmlElementAttribute("rpc-data-info")` and `Validate.Required`. The classes differ only in their `XmlRootAttribute`, "tcp-info" versus "udp-info". The comment on the TCP field says this outright: only the root name tells the two apart when the XML is read.

That has two costs. The first is plain duplication. Any later change to how the per-transport child is mapped has to be made twice, and the two copies can drift. A different element name or an extra attribute on one side and not the other would silently break one transport.

The second cost matters more to users. After deserialization the root name is gone. An object typed `TcpInfo` and one typed `UdpInfo` have no common ancestor below `NaSerializable`, so a helper that takes "either transport's RPC counters" cannot be written without overloads or type checks. Neither object can report its transport in a form that can be printed or used as a key.

What I want is an abstract class between `NaSerializable` and the two transport types. I will call it `RpcTransportInfo`, and it declares the rpc-data-info child once. `TcpInfo` and `UdpInfo` keep their names and root attributes, derive from it, and each overrides an abstract read-only `Transport` string that returns "tcp" or "udp". I pick those values because they match the prefix of each root element name, so they add no new vocabulary.

I considered going further with one generic wrapper for all five classes in this file, since each holds exactly one child. But `XmlElementAttribute` takes a constant name, and the other three wrap different types under different names. A generic base could not carry the right element name for each, and overriding an attributed property per subclass is awkward under `XmlSerializer`. The TCP/UDP pair is the one place where type and element name are truly identical, so the shared base belongs there and nowhere else.

Serialization has to keep behaving exactly as it does now. `XmlSerializer` reflects public read/write properties of the type and its base classes, so the inherited `RpcDataInfo` is still mapped as the rpc-data-info element under tcp-info or udp-info. The base is abstract, but that does not matter when the serializer is built for `TcpInfo` or `UdpInfo`, or for a parent whose property is typed that way. It only creates the concrete types, which still have implicit public parameterless constructors.

The `Transport` property is get-only. `XmlSerializer` would skip a get-only scalar anyway, but I mark it `XmlIgnoreAttribute` on both the abstract declaration and the overrides so that nobody has to rely on that rule. It never appears in written XML and is never expected in read XML. That keeps the wire format the server returns untouched.

`Validate.Required` moves to the base along with the property. The validator probably finds properties through reflection over public instance properties, and that includes inherited ones, so the rule still applies to both transports. This is worth checking in the validation code. It is the one behaviour that depends on something outside these lines.

Take an example. A reply containing a tcp-info element whose rpc-data-info has calls of 400 gives today a `TcpInfo` whose `RpcDataInfo.Calls` is 400m. After the change it gives the same `TcpInfo` with the same 400m, and `Transport` returns "tcp". A udp-info with xdrcall 504 still yields `UdpInfo.RpcDataInfo.Xdrcall` equal to 504m, now with `Transport` "udp". A tcp-info with no rpc-data-info child leaves `RpcDataInfo` null both before and after, because the backing field still starts at its default. I carry that remark over into the base field's comment.

Callers are unaffected. `RpcStatsInfo` declares `TcpInfo TcpInfo { get; set; }`, and the tests walk `stats.RpcStats.RpcStatsInfo.TcpInfo.RpcDataInfo.Calls` and the matching `UdpInfo` path. Both class names, both root attributes and the property name `RpcDataInfo` all stay, so these lines compile and read the same values. The only new public surface is the base type and `Transport`. Building a serializer for `RpcTransportInfo` itself would fail because it is abstract, but nothing does that today, and the type is meant to be handled as a base, not serialized on its own.

The old field comment on `TcpInfo` stops being true once the field moves, so it goes. The file header says the two classes wrap the same type and differ only in root name; I reword it to mention the shared base and the transport name. The `NfsStats`, `RpcStats` and `TcpFlowcontrolStats` classes keep their current shape.

A test should deserialize a tcp-info and a udp-info snippet and check four things: the counters come through as before, `Transport` is "tcp" and "udp", both objects can be assigned to `RpcTransportInfo`, and serializing a `TcpInfo` back out produces a tcp-info root with an rpc-data-info child and no transport element.

@@ -2,8 +2,9 @@
  * Maps five XML elements from NFS and RPC statistics replies to classes that each hold one nested
  * info object. Each class pairs an XmlRoot name with a single XmlElement child, so reading the XML
  * through XmlSerializer fills that one property and leaves the rest to the nested type. TcpInfo
- * and UdpInfo wrap the same RpcDataInfo type under the same child name and differ only in their
- * root element name.
+ * and UdpInfo share that child, an RpcDataInfo under the same name, through the common base class
+ * RpcTransportInfo; they differ only in their root element name and in the transport name they
+ * report, so code can handle either transport through the base type.
  */
 namespace GaldaLor.Ontapi.Filer.Nfs
 {
@@ -66,12 +67,17 @@
         }
     }
     
-    [System.Xml.Serialization.XmlRootAttribute("tcp-info")]
-    public class TcpInfo : NaSerializable {
+    /// <summary>
+    /// Shared shape of the per-transport RPC counters. The rpc-data-info child is declared once
+    /// here; TcpInfo and UdpInfo only add their own root element name and report which transport
+    /// they describe, so callers can handle both through this type without checking the class.
+    /// </summary>
+    public abstract class RpcTransportInfo : NaSerializable {
         
         /// <summary>
-        /// Same element name and type as UdpInfo.RpcDataInfo, so only the root name, tcp-info here,
-        /// tells the two apart when the XML is read.
+        /// Backing store for the rpc-data-info child of either transport. It stays null when the XML
+        /// has no rpc-data-info element, because XmlSerializer leaves members it does not find at
+        /// their default.
         /// </summary>
         private RpcDataInfo RpcDataInfoField;
         
@@ -85,21 +91,35 @@
                 this.RpcDataInfoField = value;
             }
         }
+        
+        /// <summary>
+        /// Short name of the transport these counters belong to, matching the prefix of the root
+        /// element name. It is not part of the XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public abstract string Transport {
+            get;
+        }
+    }
+    
+    [System.Xml.Serialization.XmlRootAttribute("tcp-info")]
+    public class TcpInfo : RpcTransportInfo {
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public override string Transport {
+            get {
+                return "tcp";
+            }
+        }
     }
     
     [System.Xml.Serialization.XmlRootAttribute("udp-info")]
-    public class UdpInfo : NaSerializable {
+    public class UdpInfo : RpcTransportInfo {
         
-        private RpcDataInfo RpcDataInfoField;
-        
-        [System.Xml.Serialization.XmlElementAttribute("rpc-data-info")]
-        [GaldaLor.Ontapi.Validate.Required]
-        public RpcDataInfo RpcDataInfo {
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public override string Transport {
             get {
-                return this.RpcDataInfoField;
-            }
-            set {
-                this.RpcDataInfoField = value;
+                return "udp";
             }
         }
     }
